Building or inspecting a standard endpoint collection through this wrapper is awkward. A collection created from an element type starts out empty, and adding to it or asking for a position takes an element object of exactly that type, although callers usually know an endpoint only by its name. Callers should be able to add new endpoints by name, singly or several at once, create a collection already filled from names, find an endpoint's position by name, and list the names in order. Null, repeated or taken names must be refused without changing the collection. Existing members keep working as they do.

The wrapper knows which element type its collection is closed over, yet Add and IndexOf still expect the caller to hold an object of that type. Add puts _t in the type array and forwards whatever element it is given, and IndexOf does the same. The constructor that takes a Type only calls CreateGenericStandardEndpointElementCollection(t) and leaves the rest to the caller. So the one class that knows the element type never uses it to make an element.

That matters because callers often receive the wrapper rather than build it. WorkflowControlEndpointCollectionElement and WebScriptEndpointCollectionElement each expose an Endpoints property of this wrapper type. Someone who holds such a property and wants one more endpoint called "admin" first has to find out the element type, create an instance, set its name and then call Add. The name is the only part of that which carries any intent.

The collection itself gives me what I need. StandardEndpointElementCollection<> constrains its argument to a StandardEndpointElement with a public parameterless constructor. Any _t that comes from a closed collection can therefore be created with Activator and cast to that base class, and Name can then be set as an ordinary property. I do not need reflection by property name here, and a mistyped member would fail at compile time.

The core is AddNew, which takes a name, creates the element, names it, adds it and returns it as a ClrObject. The order matters: the name is set before the element goes into the collection, because the name serves as the key. Adding first would file every new endpoint under the empty name for a moment, where it could collide with an unnamed one. Returning the element lets the caller go on to set its other properties without looking it up again.

I still send the finished element through the existing Add rather than calling the underlying collection directly. That keeps the overload choice through _t in one place, and a read-only collection should refuse the new endpoint in the same way it refuses any other. The cast to object at that call is deliberate: Add also has a ClrObject overload, and I want the choice between the two to be plain.

A taken name needs a decision. Add hands the element over and leaves duplicates to the wrapped collection, and this family of collections probably replaces the earlier entry instead of complaining. For a member whose whole purpose is to create something new, silently dropping a configured endpoint would be a nasty surprise. So AddNew asks ContainsKey first and throws ArgumentException if the name is present. A caller who wants replacement still has Add, whose behaviour I leave alone.

Null and empty names are different cases. A null name is almost certainly a mistake, so it gets ArgumentNullException. An empty string is legitimate, because a standard endpoint may be unnamed, and that is what an untouched Name holds. I let it through, and the duplicate check then means a collection can gain at most one unnamed endpoint this way.

For several names at once, a loop over AddNew would be enough if every name were good, but a bad third name would leave two endpoints behind. AddNewRange therefore checks the whole array before it creates anything. Each name goes through the same check as in AddNew, and it is also compared with the names before it in the array, since a repeat inside the argument is not in the collection yet and ContainsKey cannot catch it. The comparison with earlier entries is quadratic, which is harmless for the handful of endpoints a configuration section holds.

The filled constructor then becomes very small: it chains to the existing Type constructor and passes the names to AddNewRange. I considered using the constructor arguments that the creation helper can forward, but those go to the constructor of the wrapped collection, and nothing suggests it accepts names. Chaining also means _instance and _t are set before the first endpoint is added, which AddNew depends on. The new signature ends in a string array, so a call that passes a single string as second argument cannot bind to it.

Take a concrete case. Today, creating a collection from an element type gives a Count of 0, and the caller has to make two elements by hand to get "admin" and "public" in. With the new constructor and the names "admin" and "public", Count is 2 straight away and GetNames returns those two strings in that order. If I then pass "audit" and "admin" to AddNewRange, "audit" passes the check, "admin" is found to be taken, and the ArgumentException leaves Count at 2 with no "audit" in it. Passing "audit" twice fails at the second entry, again before anything is created.

For positions, IndexOf needs an element, so a caller with only a name has to fetch the element first. IndexOfName walks the collection for it and then asks IndexOf for the position of the element it found. I could count along in the loop instead, but deferring to IndexOf guarantees that both members give the same answer for the same endpoint. In the example, IndexOfName("public") gives 1, and an unknown name gives -1 instead of throwing, because asking whether something is there is a normal question.

Name comparison is ordinal, so "Public" does not find "public". That should match how the collection compares its own keys, which I expect to be plain string equality. A looser comparison in IndexOfName alone would report a position for a name that the key lookup then denies. A null name throws ArgumentNullException here too, since no endpoint can have it.

GetNames returns a fresh string array on each call. It belongs beside Count, which is also read from the wrapped collection every time, so both reflect the current content, while an array already handed out does not change. Having a snapshot also means a caller can loop over the names and remove endpoints on the way without disturbing an enumerator. The new members take DispId values 44 to 47, above those in the neighbouring members, so I only have to be sure they clash with nothing else in the class. The base element type gets an alias, because this namespace probably has its own class with the short name.

Tests should pin down the order and content of GetNames after the filled constructor, and that the object returned by AddNew is the one in the collection, for instance by changing a property on it and reading it back through the key. They should cover null, taken and repeated names for both ways of adding, with Count compared before and after each failure, and a single empty name being accepted while a second is refused. For positions, one check that IndexOfName agrees with IndexOf and one for -1 are enough. A test that Add with a ready-made element still behaves as before would guard the path that AddNew relies on.

@@ -5,6 +5,8 @@
  * steers overload choice. Add, IndexOf, Remove and one CopyTo name it, or its array type, in the
  * type array given to InvokeMethod. Key-based members name object and index-based ones name int.
  * Most other members read, set or invoke the wrapped instance by name on every call.
+ * AddNew, AddNewRange, IndexOfName and GetNames work with the Name of the endpoints. The first two
+ * also create the endpoints from _t, so the caller needs no element object.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 using VallaRel.Data;
 using Config = VallaRel.Configuration;
 using Cor = VallaRel.ServiceModel.Configuration;
+using ClrStandardEndpointElement = System.ServiceModel.Configuration.StandardEndpointElement;
 
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -80,6 +83,16 @@
         }
 
         /// <summary>
+        /// Creates a new collection closed over t and fills it with one new endpoint per name, in
+        /// the order given. The names are checked as in AddNewRange.
+        /// </summary>
+        public GenericStandardEndpointElementCollection(Type t, string[] names)
+            : this(t)
+        {
+            AddNewRange(names);
+        }
+
+        /// <summary>
         /// Null maps to null; any other ClrObject is validated, and a failure names "CorObject" in
         /// the message.
         /// </summary>
@@ -171,6 +184,55 @@
             _instance.InvokeMethod("Add", ClrUtils.CreateTypeArray(_t), element);
 
 
+        /// <summary>
+        /// Creates an endpoint of the element type, names it, adds it and returns it for further
+        /// setup. An empty name gives the unnamed endpoint. A name that is already in the
+        /// collection throws ArgumentException, and nothing is added.
+        /// </summary>
+        [DispId(44)]
+        public ClrObject AddNew(string name)
+        {
+            CheckNewName(name, "name");
+            // The name is the key, so it has to be set before the endpoint is added.
+            ClrStandardEndpointElement endpoint = (ClrStandardEndpointElement) System.Activator.CreateInstance((System.Type) _t);
+            endpoint.Name = name;
+            Add((object) endpoint);
+            return ClrUtils.AsClrObject((object) endpoint);
+        }
+
+
+        /// <summary>
+        /// Adds one new endpoint per name. All names are checked before the first endpoint is
+        /// created, so a null, repeated or taken name leaves the collection unchanged.
+        /// </summary>
+        [DispId(45)]
+        public void AddNewRange(string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            for (int i = 0; i < names.Length; i++)
+            {
+                CheckNewName(names[i], "names");
+                if (System.Array.IndexOf(names, names[i], 0, i) >= 0)
+                    throw new ArgumentException("'" + names[i] + "' is given more than once", "names");
+            }
+            foreach (string name in names)
+                AddNew(name);
+        }
+
+
+        /// <summary>
+        /// Throws unless name can be given to a new endpoint of this collection.
+        /// </summary>
+        private void CheckNewName(string name, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName);
+            if (ContainsKey((object) name))
+                throw new ArgumentException("'" + name + "' is already the name of an endpoint in the collection", paramName);
+        }
+
+
 
         [DispId(18)]
         public void Clear() =>
@@ -210,6 +272,24 @@
             _instance.InvokeMethod<int>("IndexOf", ClrUtils.CreateTypeArray(_t), element);
 
 
+        /// <summary>
+        /// Gives the position that IndexOf gives for the endpoint of that name, or -1 if no
+        /// endpoint has it. Upper and lower case differ.
+        /// </summary>
+        [DispId(46)]
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            foreach (ClrStandardEndpointElement endpoint in (System.Collections.IEnumerable) _instance.Unwrap())
+            {
+                if (string.Equals(endpoint.Name, name))
+                    return IndexOf((object) endpoint);
+            }
+            return -1;
+        }
+
+
 
         [DispId(24)]
         public void Remove(object element) =>
@@ -247,6 +327,20 @@
         /// </summary>
         [DispId(4)]
         public int Count => _instance.GetPropertyValue<int>("Count");
+
+
+        /// <summary>
+        /// The endpoint names in collection order, as a new array on each call. Later adds and
+        /// removals do not show in an array already returned.
+        /// </summary>
+        [DispId(47)]
+        public string[] GetNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (ClrStandardEndpointElement endpoint in (System.Collections.IEnumerable) _instance.Unwrap())
+                names.Add(endpoint.Name);
+            return names.ToArray();
+        }
         
 
         [DispId(5)]
